While a quiz waits for an answer, all of its answer buttons bounce at the same moment, so nothing leads the child from one choice to the next. I want a setting to make the buttons bounce one after another, in list order, with an adjustable pause between buttons and the existing gap between rounds. Stopping must prevent any further button from bouncing, starting again must begin at the first button, and images set for a new quiz mid-round must also begin at the first. Scenes that leave the setting alone must bounce exactly as now.

The bounce today has one rhythm. StartBounceAction sets isBounce and starts the StartBounce coroutine, whose loop calls BounceScaleUp for the entries of ExampleImg_List and only then yields for BounceTime + BounceGap. Nothing waits between two buttons, so every button swells in the same frame. That draws the eye to the row as a whole, but it cannot present the choices one at a time, and no combination of the public timing fields changes that.

With the defaults the figures are simple. BounceTime is 0.3 and BounceGap is 0.5, so a cycle lasts 0.8 seconds. For a quiz with three images, the present loop pulses all three at 0 seconds, all three again at about 0.8, and again at about 1.6. Raising BounceGap only moves those group pulses further apart; the buttons inside a group stay simultaneous.

I want the new rhythm to be a choice made in the inspector, like the timing values already there. A small enum, BounceType, with Together and OneByOne reads better in the inspector than a bare flag, and the file already branches on an enum for the kind of quiz. BounceMode starts as Together, so a scene that never touches it goes through the same StartBounce loop with the same wait as before.

The pause between turns needs its own number. Reusing BounceGap would make the pause between neighbours as long as the pause between rounds, and the child could not tell where a round ends. BounceTurnGap defaults to 0.2, shorter than the 0.5 of BounceGap. The wait after a turn is BounceTime plus that pause, so the next button starts only after the time allotted to the previous pulse has passed.

For the same three images in OneByOne, the first button pulses at 0 seconds, the second at about 0.5 and the third at about 1.0. The last turn is followed by BounceTime + BounceGap, so the first button comes round again at about 1.8. With two images the turns fall at 0 and 0.5, and the next round opens at about 1.3. Real times land on the first frame after each wait, so they are slightly later than these sums.

The obvious alternative is to add a yield inside the existing loop when the mode asks for it. I prefer a separate coroutine, StartBounceOneByOne, because the two loops have different stopping needs. The present loop may linger until its next check, and I do not want to alter that for existing scenes. The turn loop keeps a position in the row, so a lingering copy would do visible harm, and it is easier to stop by name when it has its own name.

That harm is worth spelling out. If StopBounceAction only clears the flag and StartBounceAction runs again before the wait is over, the old loop wakes, finds isBounce true and carries on beside the new one. Two turn loops would both advance BounceTurn, and the buttons would jump about at uneven intervals. So StartBounceAction always stops any earlier turn loop first, which also makes a repeated call restart the round cleanly at the first button.

Switching modes has the same trap from the other side. A Together loop that is still waiting after a stop could wake after a OneByOne start and pulse the whole row in the middle of a turn. In the OneByOne branch I therefore stop StartBounce as well. In the Together branch I leave earlier StartBounce loops alone, since stopping them would change what a quick stop and start does today, and nobody is asking for that.

The mode is read when StartBounceAction is called and not on every pass. Changing BounceMode while the buttons are bouncing has no effect until the next start. I think that is the least surprising rule, because a round never changes its rhythm halfway, and the comment on the field says so for whoever sets it from a script.

The list can change while a turn loop waits. e103_QuizManager hands a fresh array of images to SetExampleImg, and that method clears ExampleImg_List and refills it. If the second button had just pulsed, the next index would be 2, and the new quiz would begin its bounce at the third button or, with two images, find nothing at that index. Setting BounceTurn to 0 right after the refill makes the new row start at its first button. The signature stays the same, so that call compiles and passes the same arguments.

An empty list needs care, because a loop that never yields would hang the game. The turn loop compares BounceTurn with the list count before it indexes, and it yields on every pass whether or not a button was pulsed. With no images, GetGapAfterTurn finds no turn left, puts the index back to 0 and returns BounceGap, so the loop idles at 0.8 seconds per pass. With a single image the round is one pulse followed by the same 0.8 seconds, which equals the Together rhythm.

Stopping is stricter in the new mode. The loop checks isBounce before every turn, so clearing the flag alone already keeps the next button still. StopBounceAction also stops the coroutine, so nothing is left waiting. A pulse that has already begun still finishes, as the comment in StartBounce says of tweens already started, and I want that here too, since cutting one short could leave a button enlarged. Starting again sets BounceTurn to 0 and so begins at the first button.

I leave the pulse alone. Both loops call BounceScaleUp with an entry of ExampleImg_List, so a turn looks like the present bounce applied to one button. If that method plays a sound, as it probably does, the sound should come once per turn and no longer several times at once, which suits the new rhythm. The comment at the top of the file describes the bounce in one sentence, so it has to mention the two ways as well.

A play mode test should pin the default first: with three images and BounceMode untouched, all three buttons begin to grow in the same frame, and again about 0.8 seconds later. For OneByOne it should check the order and the approximate times 0, 0.5, 1.0 and 1.8. It should also stop after the first turn and see no second button move, stop and restart quickly and see a single sequence from the first button, and replace the images mid-round and see the new first button go next.

@@ -2,8 +2,8 @@
  * Lays out and animates the current quiz's answer buttons. SetExampleImg takes a quiz's example
  * images, shuffles them for Shuffle quizzes and places each on a two- or three-slot layout;
  * ShowButtons and HideButtons slide the whole UIObj between two markers with iTween.
- * StartBounceAction pulses each example's button repeatedly until StopBounceAction clears the
- * flag.
+ * StartBounceAction pulses each example's button repeatedly, all together or one after another
+ * depending on BounceMode, until StopBounceAction clears the flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +27,24 @@
 	public float BounceTime = 0.3f;
 	public float BounceGap = 0.5f;
 	
+	// How one round of bounces runs: every button at the same moment, or each button in its turn.
+	public enum BounceType
+	{
+		Together,
+		OneByOne
+	}
+	
+	// Read when StartBounceAction is called, so a change during a bounce waits for the next start.
+	// OneByOne follows the order of ExampleImg_List, which is also the order of the slots.
+	public BounceType BounceMode = BounceType.Together;
+	
+	// OneByOne only: the pause between one button's pulse and the next button's pulse. The pause
+	// between two rounds is BounceGap in both modes.
+	public float BounceTurnGap = 0.2f;
+	
+	// OneByOne only: the index in ExampleImg_List of the button that bounces next.
+	private int BounceTurn = 0;
+	
 	public AudioSource BounceSound;
 
 	// Use this for initialization
@@ -59,6 +77,10 @@
 		
 		ExampleImg_List.Clear();
 		ExampleImg_List.AddRange(objs);
+		
+		// A OneByOne round that is under way goes on with the first button of the new list, not
+		// with the index it had reached in the old one.
+		BounceTurn = 0;
 		
 		for(int i = 0; i < ExampleImg_List.Count; i++)
 		{
@@ -138,7 +160,22 @@
 	public void StartBounceAction()
 	{
 		isBounce = true;
-		StartCoroutine("StartBounce");
+		
+		// A turn loop from an earlier call ends here, so two loops never share BounceTurn.
+		StopCoroutine("StartBounceOneByOne");
+		
+		switch(BounceMode)
+		{
+			case BounceType.OneByOne:
+				// A Together loop may still be waiting for its next check after a stop. It would
+				// see isBounce set again and pulse the whole row between two turns.
+				StopCoroutine("StartBounce");
+				StartCoroutine("StartBounceOneByOne");
+			break;
+			case BounceType.Together:
+				StartCoroutine("StartBounce");
+			break;
+		}
 	}
 	
 	/// <summary>
@@ -149,6 +186,7 @@
 	/// </returns>
 	IEnumerator StartBounce()
 	{
+		// This is the Together loop: every button pulses at the same moment, once per cycle.
 		// isBounce is checked once per cycle, so after StopBounceAction the loop ends at the next
 		// check, and scale tweens already started still run to the end.
 		while(isBounce)
@@ -160,6 +198,49 @@
 			// One cycle lasts BounceTime + BounceGap, 0.8 seconds with the defaults.
 			yield return new WaitForSeconds(BounceTime + BounceGap);
 		}
+	}
+	
+	/// <summary>
+	/// Starts the bounce one by one.
+	/// </summary>
+	/// <returns>
+	/// The bounce one by one.
+	/// </returns>
+	IEnumerator StartBounceOneByOne()
+	{
+		BounceTurn = 0;
+		
+		// isBounce is checked before every turn, not only once per round.
+		while(isBounce)
+		{
+			// The list may be empty, so the index is checked before it is used.
+			if(BounceTurn < ExampleImg_List.Count)
+			{
+				BounceScaleUp(ExampleImg_List[BounceTurn]);
+				BounceTurn++;
+			}
+			
+			// Every pass waits, even with an empty list. Example: 3 buttons with the defaults
+			// pulse at 0, 0.5 and 1.0 seconds, and the next round starts at 1.8.
+			yield return new WaitForSeconds(BounceTime + GetGapAfterTurn());
+		}
+	}
+	
+	/// <summary>
+	/// Gets the gap after a turn, and goes back to the first button when the round is over.
+	/// </summary>
+	/// <returns>
+	/// BounceTurnGap inside a round, BounceGap after its last button.
+	/// </returns>
+	private float GetGapAfterTurn()
+	{
+		if(BounceTurn < ExampleImg_List.Count)
+		{
+			return BounceTurnGap;
+		}
+		
+		BounceTurn = 0;
+		return BounceGap;
 	}
 	
 	/// <summary>
@@ -211,5 +292,9 @@
 	public void StopBounceAction()
 	{
 		isBounce = false;
+		
+		// The OneByOne loop ends at once instead of waiting out its gap. A pulse that has already
+		// started still runs to the end.
+		StopCoroutine("StartBounceOneByOne");
 	}
 }
